Turning player input on and turning it off are written out as two full copies of the same logic: which characters are affected on an automated client, which one is affected elsewhere, and how the input component is found. They differ only in the value they set. Anyone who changes who gets input has to do it twice, and a missed copy would leave characters that can be switched on but not off. Keep that logic in one place. SwitchPlayerControllerInputsOn and SwitchPlayerControllerInputsOff must keep their names, their access and exactly the behaviour they have today.

SwitchPlayerControllerInputsOn and SwitchPlayerControllerInputsOff answer the same question, namely whose input is to be switched, and each carries its own full answer. On an automated client the walk covers _players, skips entries whose fgcc is null and sets AcceptInput on whatever FallGuysCharacterControllerInput it finds. Otherwise only LocalPlayer_ReadOnly is touched, and only when it has a controller. The one intended difference is the boolean at the end of each branch.

That is awkward because the two methods are a pair. If the rule for automated clients changes in the On half only, a character can start accepting input and never be told to stop, and nothing in the compiler or the types would point at the mismatch. Even the summary on the Off method defines it by reference to the On method, which is a good sign that the code should do the same.

I want one private method, SetPlayerControllerInputs, that takes the value as a bool acceptInput, with the two existing methods calling it with true and false. The body that is already under the On method can serve as the shared one, since its two assignments are the only lines that need to take the parameter. The Off method then moves up beside its partner and its long body goes away. Before dropping that body I still have to compare the two loops line by line, because the whole step rests on them selecting the same players.

Exposing a single method with a bool and dropping the pair would be shorter still, but both methods are internal, so other classes in the assembly probably call them by name. Keeping them as one-line forwards leaves those calls alone, and a name ending in On or Off reads better at a call site than a bare true or false. The shared method stays private, so there is no third way in from outside.

Another candidate is ForEachPlayer, which directly follows and also skips players without a controller. I do not want to build on it. Its summary says each action runs in its own try block and that exceptions are logged, whereas the input loop has no such handling, so an exception that reaches the caller today would be swallowed. It also has no notion of the local-only case, so the branch on IsAutomatedClient would remain anyway.

The two branches look up the component differently, and I keep that. The automated one uses TryGetComponent and passes over a character that has no input component. The local one calls GetComponent and assigns straight to the result, so a local character without the component raises a NullReferenceException. Folding both into one tolerant lookup is tempting, but it would hide a badly set up local character, which is a change in behaviour and not part of removing a duplicate.

Take an automated client with three players: A has a controller with an input component, B has a null fgcc, and C has a controller without an input component. Switching off today sets AcceptInput to false on A and leaves B and C alone. Under the new lines SetPlayerControllerInputs(false) reaches A with acceptInput equal to false, and again leaves B and C alone. On an ordinary client whose LocalPlayer_ReadOnly has a controller and the component, switching on gives AcceptInput equal to true before and after. If LocalPlayer_ReadOnly is null or its fgcc is null, neither call does anything, before or after.

A test should pin the pair together: switch on and then off, and check that exactly the same set of components changes each time, once with IsAutomatedClient true and once with it false. The non-automated case needs a second spawned player whose AcceptInput must not move. The one slip this change invites is a literal left behind in one of the two branches, which would make Off turn input on for that kind of client, so both branches need the Off check and not just one of them.

@@ -374,6 +374,22 @@
         /// </summary>
         internal void SwitchPlayerControllerInputsOn()
         {
+            SetPlayerControllerInputs(true);
+        }
+
+        /// <summary>
+        /// Same split as SwitchPlayerControllerInputsOn, but sets AcceptInput to false.
+        /// </summary>
+        internal void SwitchPlayerControllerInputsOff()
+        {
+            SetPlayerControllerInputs(false);
+        }
+
+        /// <summary>
+        /// Shared by the two switches above, so that both always act on the same players.
+        /// </summary>
+        private void SetPlayerControllerInputs(bool acceptInput)
+        {
             if (Singleton<GlobalGameStateClient>.Instance.IsAutomatedClient)
             {
                 for (int i = 0, len = _players.Count; i < len; ++i)
@@ -384,40 +400,14 @@
 
                     if (playerData.fgcc.TryGetComponent(typeof(FallGuysCharacterControllerInput), out Component playerIPT))
                     {
-                        ((FallGuysCharacterControllerInput)playerIPT).AcceptInput = true;
+                        ((FallGuysCharacterControllerInput)playerIPT).AcceptInput = acceptInput;
                     }
                 }
             }
             else if (LocalPlayer_ReadOnly != null && LocalPlayer_ReadOnly.fgcc != null)
             {
                 FallGuysCharacterControllerInput comopnent = LocalPlayer_ReadOnly.fgcc.GetComponent<FallGuysCharacterControllerInput>();
-                comopnent.AcceptInput = true;
-            }
-        }
-
-        /// <summary>
-        /// Same split as SwitchPlayerControllerInputsOn, but sets AcceptInput to false.
-        /// </summary>
-        internal void SwitchPlayerControllerInputsOff()
-        {
-            if (Singleton<GlobalGameStateClient>.Instance.IsAutomatedClient)
-            {
-                for (int i = 0, len = _players.Count; i < len; ++i)
-                {
-                    NetworkPlayerDataClient playerData = _players[i];
-                    if (playerData.fgcc == null)
-                        continue;
-
-                    if (playerData.fgcc.TryGetComponent(typeof(FallGuysCharacterControllerInput), out Component playerIPT))
-                    {
-                        ((FallGuysCharacterControllerInput)playerIPT).AcceptInput = false;
-                    }
-                }
-            }
-            else if (LocalPlayer_ReadOnly != null && LocalPlayer_ReadOnly.fgcc != null)
-            {
-                FallGuysCharacterControllerInput comopnent = LocalPlayer_ReadOnly.fgcc.GetComponent<FallGuysCharacterControllerInput>();
-                comopnent.AcceptInput = false;
+                comopnent.AcceptInput = acceptInput;
             }
         }
 
